The double-coin buy button never shows what the booster costs. The product list the store returns is only logged, so players tap "buy" without seeing a price. When a purchase fails, the retry hint is later wiped to a blank label. The button should show the store's localized price once the product information arrives, and show it again after the failure hint goes away.

Right now DidFinishProductsRequestEvent walks the returned BillingProduct array and logs each entry. It has an empty block for the product whose identifier equals IAP_ID, so nothing from the store ever reaches the screen. The only text the buy button's Label child ever gets is the failure hint, "Please try again later.", written in the FAILED branch of DidReceiveTransactionInfoEvent. RemoveFailMessage then sets that label to string.Empty two seconds later. The missing price is a gap in the shop's own job: the data is already in hand and just unused.

The natural place to fill it is that empty IAP_ID block. I take LocalizedPrice from the matching product, because the store has already formatted it for the player's currency and locale. I also remember it in a private string, m_priceText, and let RemoveFailMessage write that value back instead of string.Empty. That way the failure hint no longer leaves the button blank. I move the label lookup, FindChild("Label").GetComponent<UILabel>(), into a small SetBuyLabel helper so the price and the restore use the same path. I leave the FAILED branch's own write alone, so the hint text and its two-second Invoke stay exactly as they are. I also considered reading the price again from NPSettings.Billing.Products. Those are only the configured products, though, not what the store answered, so they would not carry the localized price.

Edge cases: m_priceText starts as string.Empty. If no product reply has arrived, or the reply has no usable price, RemoveFailMessage behaves as it does today and clears the label. I only take the price when LocalizedPrice is not null or empty, so a product with no price never blanks a label that is already showing text. The product array can arrive together with an error string, and the price is still shown in that case, which matches how m_productRequestFinished is already handled. SetDoubleCoin(true) hides btnDoubleCoin, so writing the price onto a hidden button is harmless. Two comments have to change because they would become false. The summary on DidFinishProductsRequestEvent says products are otherwise only logged, and the FAILED comment says RemoveFailMessage clears the label.

Here is what a test should pin down. Suppose a product reply has IAP_ID and LocalizedPrice "$0.99". Today the label is untouched, and it is empty if the scene starts it that way. With the new code it reads "$0.99". Now suppose a FAILED transaction follows. Today the label shows "Please try again later." and is empty two seconds later. With the new code it shows the same hint and returns to "$0.99". Finally, if the reply holds only other products, the label must stay as it is.

Nothing public changes. IAP_ID, UpdateCoin and the component's place on ShopContainer stay the same, so the scene setup and the coin refresh from ShopItemSlot keep working. No billing call, purchase state or saved GameData handling is altered. The only new behaviour is display text on the buy button.

@@ -22,6 +22,7 @@
 	private GameObject DoubleCoinActiveMessage;
 	private bool IsDoubleCoin = false;
 	private bool m_productRequestFinished;
+	private string m_priceText = string.Empty;
 
 	private GameObject BtnReset;
 	private GameObject ScreenCover;
@@ -203,7 +204,8 @@
 	#region
 	/// <summary>
 	/// The flag is set only when a product array arrives, even if an error string was also passed.
-	/// Products are otherwise only logged.
+	/// Products are otherwise only logged, except that the localized price of IAP_ID is shown on
+	/// the buy button.
 	/// </summary>
 	void DidFinishProductsRequestEvent(BillingProduct[] _regProductsList, string _error)
 	{
@@ -218,6 +220,12 @@
 			{
 				AddNewResult(_regProduct.ToString());
 				if (_regProduct.ProductIdentifier == IAP_ID) {
+					// Show the store's localized price on the buy button so the player sees the
+					// cost before tapping it. An empty price leaves the label as it is.
+					if (!string.IsNullOrEmpty(_regProduct.LocalizedPrice)) {
+						m_priceText = _regProduct.LocalizedPrice;
+						SetBuyLabel(m_priceText);
+					}
 					
 				}
 			}
@@ -267,7 +275,8 @@
 					}
 					else if (_transaction.TransactionState == eBillingTransactionState.FAILED) {
 						// The retry text is written on the buy button's Label child, and
-						// RemoveFailMessage clears it two seconds later.
+						// RemoveFailMessage puts the price back (or clears it if no price
+						// has arrived) two seconds later.
 						btnDoubleCoin.transform.FindChild("Label").GetComponent<UILabel>().text = "Please try again later.";
 						Invoke("RemoveFailMessage", 2f);
 					}
@@ -278,7 +287,12 @@
 	#endregion
 
 	void RemoveFailMessage() {
-		btnDoubleCoin.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
+		// Restore the price instead of leaving the button blank after the retry hint.
+		SetBuyLabel(m_priceText);
+	}
+
+	void SetBuyLabel(string text) {
+		btnDoubleCoin.transform.FindChild("Label").GetComponent<UILabel>().text = text;
 	}
 
 	void AddNewResult(string message)
